After GTPS_Export, the user sees only how many control and location points went out, and sees nothing when a text, DXF or image writer opens next. Points dropped by the cross point selection are never mentioned, nor is the chosen coordinate system, so a wrong UCS or filter goes unnoticed until the file is used on site.

Extend the finish message with the X, Y and Z range of each point kind, the number of location points left out, and the coordinate system. Always print it on the command line too. The "no points found" message should also mention left-out points.

The end of GTPS_Export is thin on information. When RunExportProcess succeeds, the code builds a short text with "Export finished!" and a count for each point kind that is not zero, and shows it in a message box. That is everything the user learns about what has just been handed to the export. For coordinates that get set out on a building site, a count is the least interesting fact, because it stays right even when every coordinate is wrong.

Even that short text is conditional. It appears only if ExportJobImage, ExportDxfPoints and ExportTextPoints are all off. The reason is sensible, since nobody wants a box to click away just before another dialog opens, but the effect is that a user who ticks any of those options gets no confirmation at all. The fix should keep the box out of the way in that case and still leave the facts somewhere.

Two things happen to the points on the way that the user cannot see. The first is the cross selection: the backwards loop removes every location point that pCrossListSelection does not contain, and nobody counts them. The second is the transform: if MyCoords holds a matrix and UCS2Export is "World", the Location of each point is changed in place. Both are decided by dialog state, and both can go wrong quietly.

The most useful check I can offer is the coordinate range. Someone who knows the job knows roughly where the building sits, so a range that is off by a whole site offset or has swapped axes stands out at once. I want it per point kind and not over everything together, because a mismatch between control points and location points is exactly the sort of mistake that a combined range would hide.

Take an export with two control points at (0, 0, 0) and (10, 5, 0) and three location points whose X runs from 1.5 to 9.25. Today the box says "Export finished!", "Control Points: 2" and "Location Points: 3". With the new text the same first lines appear in the same order, but under the control points come "X 0.000 to 10.000", "Y 0.000 to 5.000" and "Z 0.000 to 0.000", and under the location points the X line reads "X 1.500 to 9.250". If the selected system is "World" and the matrix is applied, the last line is "Coordinate system: World (points converted back to world)".

As a second case, five location points go in and the cross selection holds only two of them. The loop takes out three. At present the box reports two location points and leaves the user to remember that there were five. Afterwards it also says "Location Points left out by the cross selection: 3". If ExportTextPoints is ticked as well, today there is no message whatever; the new behaviour prints the full report on the command line and still shows no box.

The count of dropped points needs care in one branch. When the project is modified, the user picks blocks again and SetFilteredEntPoints receives that new selection. The replaced list probably has nothing to do with the points the loop removed, so quoting the earlier number there would be misleading. I set the count back to zero straight after that call, which means the report stays silent about exclusions instead of stating a figure that belongs to a discarded list.

For the coordinate system I record whether the transform actually ran, and do not infer it from the name. UCS2Export can be "World" while MyCoords is null, and then nothing is converted. The report then shows the plain name without the remark in brackets, which is a true statement and a useful hint. For any other name I do not claim that the points are untransformed, because the dialog may already have dealt with that; I only print the name. An empty name gives no line.

I build the report after RunExportProcess returns, at the same moment the present text is built, so the counts are taken from the same lists at the same time as now. If that method converts Location values in place, the ranges would show the converted values; if it converts them only while writing, for units for instance, the ranges would be the values before that conversion. Which of the two holds still has to be checked, but either way the numbers let the user judge the position of the points.

The alternative suggested by the existing code is to keep adding to the finishtips string inside the if. That would bury a fair amount of formatting in a method that is already long, and the text would have to be lifted out of the condition anyway to reach the command line. Small private static helpers are a better fit: one assembles the report, one describes a point kind, one formats a range, and one words the exclusion count so that it reads the same in both messages that use it.

A kind with no points is skipped as it is today, and this now matters for more than neatness, since Min and Max on an empty sequence of doubles throw. The count is checked first, so the range is only ever taken from at least one point. A single point simply gives equal ends, such as "X 4.000 to 4.000". Three decimals are enough for a sanity check; the exported file remains the precise source.

The branch for an empty result deserves the same help. If the cross selection removes every location point and there are no control points, the user is told that nothing matching the selected filters was found, with no clue which filter did it. I keep that sentence exactly and add the exclusion line only when the count is above zero, so an empty drawing still gives today's message.

Nothing that a caller uses changes. The command keeps its name and signature, the class keeps its parameterless constructor, and the helpers are private. The generic collections namespace has to be imported for the lists of points, while StringBuilder and the LINQ calls are covered by namespaces the file already brings in. The summary at the top of the file should also mention the report, since it describes the steps of the export.

A test on the report text should pin down four things: control points come before location points, a kind with no points leaves no line, the exclusion line appears only for a positive count, and the bracketed remark appears only when the transform really ran. Negative coordinates belong there too, so that the range runs from the smaller value to the larger. By hand in the drawing editor I would try an export with a writer ticked, to see the report on the command line without a box, and a cross selection followed by a fresh pick of blocks, to see that no stale exclusion count shows up.

@@ -6,10 +6,12 @@
  * GTPS_Export switches the editor to the world UCS and fills an ExportDialog from values stored in
  * the drawing: the last-used ranges, the last UCS and the default export path. After OK it
  * rebuilds the location and control point lists, may transform them by the chosen UCS matrix and
- * runs the export. It then opens optional writers for DXF, text points and job images. All
- * commands rely on curDoc_ and related members from the rest of the partial class.
+ * runs the export. A report of the exported points and their coordinate ranges follows. It then
+ * opens optional writers for DXF, text points and job images. All commands rely on curDoc_ and
+ * related members from the rest of the partial class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Schema;
@@ -251,6 +253,10 @@
                 }
                 ProjectData ui_parameters = context.dlg.pVariables;
                 bool crossFiltered = false;
+                // Both values only feed the report: how many location points the cross selection
+                // dropped, and whether the UCS matrix was really applied to the points.
+                int excludedPoints = 0;
+                bool convertedToWorld = false;
                 if (context.dlg.CrossFilter != null)
                 {
                     int allcontrolpoints = context.dlg.CrossFilter.pCrossListSelection.Count;
@@ -263,7 +269,10 @@
                         for (int p = ui_parameters.LocationPoints.Count - 1; p >= 0; p--)
                         {
                             if (!context.dlg.CrossFilter.pCrossListSelection.Contains(ui_parameters.LocationPoints[p]))
+                            {
                                 ui_parameters.LocationPoints.RemoveAt(p);
+                                excludedPoints++;
+                            }
                         }
                         // A modified project re-prompts for INSERT entities. A locked project adds
                         // regex block-name criteria, and the filtered result replaces the point
@@ -281,6 +290,9 @@
                             // is checked for null further down before its ids are read.
                             ObjIds = curDoc_.Editor.GetSelection(cp_filter).Value;
                             ui_parameters.SetFilteredEntPoints(ObjIds);
+                            // The count belongs to the list from before the new selection, so it
+                            // is not reported for the new one.
+                            excludedPoints = 0;
                         }
                     }
                 }
@@ -351,6 +363,7 @@
                     if (context.dlg.UCS2Export == "World") // scale the points back to world for output!
                     {
                         Matrix3d scaleback = (Matrix3d)context.dlg.MyCoords;
+                        convertedToWorld = true;
 
                         foreach (LocationPoint pt in ui_parameters.LocationPoints)
                         {
@@ -372,24 +385,23 @@
                 {
                     if (ui_parameters.RunExportProcess())
                     {
-                        // The summary appears only when no follow-on writer will open, and it
-                        // lists only the point kinds with a nonzero count.
+                        // The report always goes to the command line. The message box appears only
+                        // when no follow-on writer will open, so it never delays one of them.
+                        string finishtips = BuildExportReport(ui_parameters, excludedPoints,
+                            context.dlg.UCS2Export, convertedToWorld);
+                        curDoc_.Editor.WriteMessage("\n" + finishtips + "\n");
                         if (!context.dlg.ExportJobImage && !context.dlg.ExportDxfPoints && !context.dlg.ExportTextPoints)
                         {
-                            string finishtips = "Export finished!\n";
-                            if (ui_parameters.ControlPoints.Count > 0)
-                                finishtips = finishtips
-                                    + "Control Points: " + Convert.ToString(ui_parameters.ControlPoints.Count) + "\n";
-                            if (ui_parameters.LocationPoints.Count > 0)
-                                finishtips = finishtips
-                                    + "Location Points: " + Convert.ToString(ui_parameters.LocationPoints.Count);
                             var finishdialog = System.Windows.Forms.MessageBox.Show(finishtips);
                         }
                     }
                 }
                 else if (ui_parameters.Systems.Count > 0 || ui_parameters.IsReady)
                 {
-                    var notsel = System.Windows.Forms.MessageBox.Show("No Location Points/Control Points matching the selected filters were found.");
+                    string notfoundtips = "No Location Points/Control Points matching the selected filters were found.";
+                    if (excludedPoints > 0)
+                        notfoundtips = notfoundtips + "\n" + DescribeExcludedPoints(excludedPoints);
+                    var notsel = System.Windows.Forms.MessageBox.Show(notfoundtips);
                 }
 
                 // The UCS is restored before the DXF, text and image dialogs open, so those
@@ -482,5 +494,59 @@
             }
         }
         #endregion
+
+        #region Export Report
+        /// <summary>
+        /// Builds the text shown after an export: the count and coordinate ranges of each point
+        /// kind, the location points left out, and the coordinate system that was chosen.
+        /// </summary>
+        private static string BuildExportReport(ProjectData project, int excludedPoints,
+            string ucsName, bool convertedToWorld)
+        {
+            List<Point3d> controlLocations = new List<Point3d>();
+            foreach (BuildingControlPoint cp in project.ControlPoints)
+                controlLocations.Add(cp.Location);
+            List<Point3d> pointLocations = new List<Point3d>();
+            foreach (LocationPoint pt in project.LocationPoints)
+                pointLocations.Add(pt.Location);
+
+            StringBuilder report = new StringBuilder("Export finished!");
+            // The kinds are kept apart so that control points lying far away from the location
+            // points can be noticed.
+            AppendPointSummary(report, "Control Points", controlLocations);
+            AppendPointSummary(report, "Location Points", pointLocations);
+            if (excludedPoints > 0)
+                report.Append("\n" + DescribeExcludedPoints(excludedPoints));
+            if (!string.IsNullOrEmpty(ucsName))
+            {
+                report.Append("\nCoordinate system: " + ucsName);
+                if (convertedToWorld)
+                    report.Append(" (points converted back to world)");
+            }
+            return report.ToString();
+        }
+
+        private static void AppendPointSummary(StringBuilder report, string label, List<Point3d> locations)
+        {
+            // A kind without points gets no lines, so the ranges are never taken from an empty
+            // list.
+            if (locations.Count == 0) return;
+
+            report.Append("\n" + label + ": " + Convert.ToString(locations.Count));
+            report.Append("\n    X " + DescribeRange(locations.Select(p => p.X)));
+            report.Append("\n    Y " + DescribeRange(locations.Select(p => p.Y)));
+            report.Append("\n    Z " + DescribeRange(locations.Select(p => p.Z)));
+        }
+
+        private static string DescribeRange(IEnumerable<double> values)
+        {
+            return values.Min().ToString("0.000") + " to " + values.Max().ToString("0.000");
+        }
+
+        private static string DescribeExcludedPoints(int excludedPoints)
+        {
+            return "Location Points left out by the cross selection: " + Convert.ToString(excludedPoints);
+        }
+        #endregion
     }
 }
